Writing cut data for a tool does more database work than it needs to. Every level rebuilds the same lookup statement, and every new cut data row costs two separate trips to the server. Tool libraries with many levels and materials pay for this on each import. The same rows and ids should be written and read back, with fewer round trips and fewer command objects per level.

Inside the loop over `_cutDataList`, `UpdateTool` creates a fresh `SqlCommand` for each entry with the same SELECT text. It adds the same `@TCD_TOOL_DESC` value, `WinToolID`, every time, and only the material description changes between passes. The previous lookup command is never disposed; the variable is simply reassigned. When the lookup finds nothing, `InsertCutData` runs the INSERT with `ExecuteNonQuery`, clears and disposes that command, then builds a second command for `SELECT MAX(TCD_TOOL_CUT_DATA_ID)` and sends it separately. So a new material costs three round trips: the lookup, the insert and the id read.

For the lookup, I build the command once before the loop. It gets the tool id parameter and a material parameter, and each pass only assigns `materialParameter.Value`. I leave `Prepare()` out, because it would demand explicit sizes on the string parameters. Without an explicit size, SqlClient infers the size from the value at each execution, so a long description still goes through as before. The command stays in `sqlCommand`, so the catch block still rebuilds the failing SELECT with its current values, and the finally block disposes it. For the insert, I send the INSERT and the MAX query together as one batch through `ExecuteScalar`. The INSERT yields no result set, so the scalar is the first cell of the SELECT. That is the same "largest id after the insert" value the code reads today, just without a second trip.

I considered loading every existing row for the tool in one query and matching descriptions in memory. That would push string comparison out of the server's collation. Case and trailing-space rules could then drift from what the SQL equality does now. It would also need care to record rows inserted earlier in the same loop. Reusing the one parameterised lookup keeps the matching on the server, unchanged.

Edge cases: a null `Description` still becomes an empty string before the lookup, as before. With an empty list, the lookup command is created but never executed, and the finally block disposes it. If the mounting update throws, `sqlCommand` still refers to the mounting command, because the lookup is only built after it. One detail changes in `InsertCutData`'s catch. A failure now logs the whole batch with its parameter values filled in, where a failure in the MAX read used to log the bare SELECT. Results, inserted columns and the returned `RecordID` stay the same.

Example: three levels with materials Steel, Alu and Steel, and none in the table yet. Today that allocates three lookup commands and needs three lookups plus four insert-side trips, seven round trips before the final update. With the new code, one lookup command serves all three levels, and the two inserts take one trip each, so five round trips. The third level still finds the Steel row inserted by the first and updates it. A test should confirm that `RecordID` after an insert equals the table's maximum id, and that repeated descriptions still resolve to one row.

@@ -225,6 +225,14 @@
 
                 // Cut data
                 CutData cutData;
+                // Checks if record exists. The lookup text and the tool id are the same for every
+                // entry, so the command is built once and only the material value changes per pass.
+                // Rows are found by WinToolID plus material description. So two levels with
+                // the same description resolve to one row: the first pass inserts it and the
+                // second updates it.
+                sqlCommand = new SqlCommand("SELECT TCD_TOOL_CUT_DATA_ID FROM TS_TOOL_CUT_DATA WHERE TCD_TOOL_DESC=@TCD_TOOL_DESC AND TCD_MATERIAL_DESC=@TCD_MATERIAL_DESC", sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@TCD_TOOL_DESC", WinToolID);
+                SqlParameter materialParameter = sqlCommand.Parameters.AddWithValue("@TCD_MATERIAL_DESC", String.Empty);
                 // Uses an index instead of foreach because CutData is a struct: the modified copy
                 // must be written back to the list at the end of each pass.
                 for (int i = 0; i < _cutDataList.Count; i++)
@@ -233,13 +241,7 @@
                     // -1 means no matching row. It stays -1 when the SELECT finds nothing, because
                     // ExecuteScalar then returns null.
                     cutData.RecordID = -1;
-                    // Checks if record exists
-                    sqlCommand = new SqlCommand("SELECT TCD_TOOL_CUT_DATA_ID FROM TS_TOOL_CUT_DATA WHERE TCD_TOOL_DESC=@TCD_TOOL_DESC AND TCD_MATERIAL_DESC=@TCD_MATERIAL_DESC", sqlConnection);
-                    // Rows are found by WinToolID plus material description. So two levels with
-                    // the same description resolve to one row: the first pass inserts it and the
-                    // second updates it.
-                    sqlCommand.Parameters.AddWithValue("@TCD_TOOL_DESC", WinToolID);
-                    sqlCommand.Parameters.AddWithValue("@TCD_MATERIAL_DESC", cutData.Description ?? String.Empty);
+                    materialParameter.Value = cutData.Description ?? String.Empty;
                     object cdID = sqlCommand.ExecuteScalar();
                     if (cdID != null)
                         cutData.RecordID = (int)cdID;
@@ -295,17 +297,15 @@
             SqlCommand sqlCommand = null;
             try
             {
-                // Tool Cut Data table
-                sqlCommand = new SqlCommand("INSERT INTO TS_TOOL_CUT_DATA (TCD_TOOL_DESC, TCD_MATERIAL_DESC, TCD_SPEED, TCD_JOB_DESC, TCD_APPLICATION_TYPE_ID) VALUES (@TCD_TOOL_DESC, @TCD_MATERIAL_DESC, @TCD_SPEED, '<All Kit>', 0)", sqlConnection);
+                // Tool Cut Data table. The insert and the id lookup travel as one batch, so each
+                // new row costs a single round trip. The INSERT yields no rows, so ExecuteScalar
+                // returns the first cell of the SELECT.
+                sqlCommand = new SqlCommand("INSERT INTO TS_TOOL_CUT_DATA (TCD_TOOL_DESC, TCD_MATERIAL_DESC, TCD_SPEED, TCD_JOB_DESC, TCD_APPLICATION_TYPE_ID) VALUES (@TCD_TOOL_DESC, @TCD_MATERIAL_DESC, @TCD_SPEED, '<All Kit>', 0); SELECT MAX(TCD_TOOL_CUT_DATA_ID) FROM TS_TOOL_CUT_DATA", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@TCD_TOOL_DESC", WinToolID);
                 sqlCommand.Parameters.AddWithValue("@TCD_MATERIAL_DESC", cd.Description ?? String.Empty);
                 sqlCommand.Parameters.AddWithValue("@TCD_SPEED", cd.Speed);
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Dispose();
                 // Takes the largest TCD_TOOL_CUT_DATA_ID in the whole table after the insert as
                 // the new row's id. It hands that id back through the ref parameter.
-                sqlCommand = new SqlCommand("SELECT MAX(TCD_TOOL_CUT_DATA_ID) FROM TS_TOOL_CUT_DATA", sqlConnection);
                 object cdID = sqlCommand.ExecuteScalar();
                 if (cdID != null)
                     cd.RecordID = (int)cdID;
